The IFC export settings dialog describes each of its setting pages in several separate places: where the panel is added, where its node enters the tree, where nodes are pruned and restored, where the selected panel is shown and where help picks its manual topic. Forgetting one of them when adding or changing a page compiles cleanly but leaves a panel that never appears or opens the wrong help. Each page's node, panel, manual topic and pruning behaviour should be stated once and followed everywhere. Captions, icons, tree order, help topics, properties and results must stay exactly as they are.

The dialog has seven pages, and each page is really one thing: a tree node, the panel it brings up, and the manual topic that belongs to that panel. The present code never says this in one place. The association between treeNodeRoof, userControlSettingRoof and INTERFACE_IFC_EX_ROOF exists only because several separate lists happen to agree with each other.

The constructor adds the seven panels to splitContainerSetting.Panel2 in one run of calls and the seven nodes to the tree in another, and the two runs do not even use the same order. UpdateData then names four of the nodes when it takes them out and the same four again when it puts them back. treeViewSetting_AfterSelect has seven assignments that pair panels with nodes, and the help handler has a seven-way chain that pairs panels with topics.

What bothers me is how quietly a mistake passes. If somebody adds an eighth page and forgets the line in treeViewSetting_AfterSelect, the panel stays hidden and selecting its node shows an empty right-hand side. If the forgotten line is in the help chain, the reader lands on the fallback topic INTERFACE_IFC_EX. If it is one of the removal lines in UpdateData, the node stays in a tree that is meant to be reduced to the general entry. The compiler objects to none of these.

So I want a small description of a page that the rest of the form consumes. A private nested class, SettingPage, holds the node, the panel, the help topic and a flag saying whether UpdateData takes the node out of the tree. The form keeps its pages in a list called settingPages, and every place that now enumerates panels or nodes by hand walks that list instead.

I considered a Dictionary from node to panel, which would shorten the selection handler, but it leaves the topics and the pruning in their own lists, so the main complaint would survive. Putting the topic into the Tag of each TreeNode would avoid a new type, yet it trades checked fields for casts. Giving the panels a topic property of their own is tempting too, but that spreads the change over the panel classes, and which manual page belongs to which entry is a matter for the dialog that opens the manual.

Node creation stays as it is. The captions come from TrtMsg with their message numbers, and the icon positions, such as 6 and 6 for the free element, refer to positions in the image list. Folding these into the page description would mean renumbering or reordering images for little gain, and the nodes have to exist before a page can be described anyway. The individual node and panel fields also remain, because the properties reach panels by name and UpdateData still asks treeNodeSpace whether it is attached.

Registration goes through a helper, AddPage, which receives the node collection the page belongs in and the page itself. It passes the panel to the existing AddUserControl, adds the node to the given collection and records the page. Passing the collection lets door and window go into treeNodeWall.Nodes while the other five go into treeViewSetting.Nodes, so the nesting is still readable at the call. The calls run in the present tree order: general, room, free element, roof, wall, then door and window below wall.

The flag needs some thought for the nested pages. Door and window must not be marked as removable, since they travel with the wall node. If they were marked, UpdateData would detach them from the wall individually and later add them to the top level of the tree, which would flatten the structure. General is not marked either, because it has to remain. That leaves exactly room, free element, roof and wall, the same four nodes that are named today, and I spell the rule out in the comment on the Removable field.

In UpdateData I keep the surrounding conditions and replace only the two hand-written groups of four. The check on treeNodeSpace.TreeView stays as the representative for the whole group, which is sound because the marked nodes always leave and return together. Removing and re-adding inside a foreach is safe here: the loop walks settingPages, and only the tree's node collection changes, not the list being enumerated.

Take a dialog created with CodingLevel 1, which is a combination a caller really uses. Under the present lines, the removal branch calls Remove on the room, free element, roof and wall nodes, and only the general entry remains. Under the new lines the loop visits seven pages, skips general, door and window because Removable is false, and removes the same four in the same order. When the value later changes to something else, the loop adds room, free element, roof and wall back in that order, and ExpandAll still runs afterwards to open the wall node.

Selection works out the same way. With the door node selected, today's seven comparisons give true for userControlSettingDoor and false for the other six. The loop compares each page's node with e.Node and arrives at the same seven values. The order in which the assignments happen differs a little, but the final state does not: at most one panel is visible, since no two pages share a node.

For help, the present chain asks general, wall, window, door, roof, room and free element in turn, whereas the list runs in tree order. That would matter only if two panels could be visible together, which the selection handler rules out. With the roof panel showing, the chain yields INTERFACE_IFC_EX_ROOF, and so does the loop. With no panel showing, the chain falls to its last else and yields INTERFACE_IFC_EX, which is now the starting value of path and survives when the loop finds nothing.

One internal order does change: the panels enter Panel2 in tree order instead of the present mixed order. They are all docked to fill and start hidden, and only one is shown at a time, so I expect no visible effect from it. Nothing changes for callers. UpdateData keeps its signature, which matters because the base class of the panels calls it on the parent form, and the properties callers set through object initialisers are not touched.

A test should pin down the associations rather than the list itself. For each of the seven nodes, selecting it should leave exactly its own panel marked visible and lead to its own topic. A second case should take the coding level from another value to 1 and back, call UpdateData twice at each step, and check that the top level goes from five entries to one and back to five in the original order, with door and window still under wall and no duplicates. That last check is the one that would catch a wrong Removable flag.

@@ -63,7 +63,39 @@
         private UserControlSettingExportSpace userControlSettingSpace = new UserControlSettingExportSpace();
         private UserControlSettingExportProxy userControlSettingProxy = new UserControlSettingExportProxy();
 
+        /// <summary>
+        /// All pages of the dialog in tree order, filled once by the constructor through AddPage.
+        /// </summary>
+        private readonly List<SettingPage> settingPages = new List<SettingPage>();
+
         #endregion // Membervariablen
+
+        #region Seitenbeschreibung
+
+        /// <summary>
+        /// Ties a tree node to the panel it shows and to the manual topic of that panel.
+        /// </summary>
+        private sealed class SettingPage
+        {
+            public readonly TreeNode Node;
+            public readonly UserControlSettingExportBase Panel;
+            public readonly string HelpTopic;
+            /// <summary>
+            /// True for a top-level node that UpdateData takes out of the tree while the general
+            /// panel's value is 1. Nested nodes stay false, because they go along with their parent.
+            /// </summary>
+            public readonly bool Removable;
+
+            public SettingPage(TreeNode node, UserControlSettingExportBase panel, string helpTopic, bool removable)
+            {
+                Node = node;
+                Panel = panel;
+                HelpTopic = helpTopic;
+                Removable = removable;
+            }
+        }
+
+        #endregion // Seitenbeschreibung
 
         #region Properties
 
@@ -207,16 +239,6 @@
             imageListTree.Images.Add(resImageList[windowIcon]);
             imageListTree.Images.Add(resImageList[pb3dFreeIcon]);
 
-            // All panels share the right-hand panel, docked to fill it and hidden;
-            // treeViewSetting_AfterSelect later makes exactly one visible.
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingGeneral);
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingRoof);
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingWall);
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingWindow);
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingDoor);
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingSpace);
-            AddUserControl(splitContainerSetting.Panel2, userControlSettingProxy);
-
             // The two numbers after each caption are icon positions from the list above, e.g. 3
             // and 3 for the wall node point at the wall image.
             treeNodeGeneral = new utilUIDotNet.Controls.Basic.MultiSelTreeNode(TrtMsg.Get(TrtMsg.Group.UI, 2931, "Allgemein"), 0, 0);
@@ -228,14 +250,16 @@
             treeNodeProxy = new utilUIDotNet.Controls.Basic.MultiSelTreeNode(TrtMsg.Get(TrtMsg.Group.UI, 4438, "Freies Bauelement"), 6, 6);
 
             // Top-level order is general, room, free element, roof, wall, with door and window
-            // nested under wall; UpdateData re-adds the last four in this same order.
-            treeViewSetting.Nodes.Add(treeNodeGeneral);
-            treeViewSetting.Nodes.Add(treeNodeSpace);
-            treeViewSetting.Nodes.Add(treeNodeProxy);
-            treeViewSetting.Nodes.Add(treeNodeRoof);
-            treeViewSetting.Nodes.Add(treeNodeWall);
-            treeNodeWall.Nodes.Add(treeNodeDoor);
-            treeNodeWall.Nodes.Add(treeNodeWindow);
+            // nested under wall; UpdateData re-adds the removable pages in this same order.
+            // All panels share the right-hand panel, docked to fill it and hidden;
+            // treeViewSetting_AfterSelect later makes exactly one visible.
+            AddPage(treeViewSetting.Nodes, new SettingPage(treeNodeGeneral, userControlSettingGeneral, "INTERFACE_IFC_EX_GEN", false));
+            AddPage(treeViewSetting.Nodes, new SettingPage(treeNodeSpace, userControlSettingSpace, "INTERFACE_IFC_EX_ROOM", true));
+            AddPage(treeViewSetting.Nodes, new SettingPage(treeNodeProxy, userControlSettingProxy, "INTERFACE_IFC_EX_FREE", true));
+            AddPage(treeViewSetting.Nodes, new SettingPage(treeNodeRoof, userControlSettingRoof, "INTERFACE_IFC_EX_ROOF", true));
+            AddPage(treeViewSetting.Nodes, new SettingPage(treeNodeWall, userControlSettingWall, "INTERFACE_IFC_EX_WALL", true));
+            AddPage(treeNodeWall.Nodes, new SettingPage(treeNodeDoor, userControlSettingDoor, "INTERFACE_IFC_EX_DOOR", false));
+            AddPage(treeNodeWall.Nodes, new SettingPage(treeNodeWindow, userControlSettingWindow, "INTERFACE_IFC_EX_WIN", false));
 
             // Expanding shows door and window under wall, and the dialog starts on the general
             // node.
@@ -268,20 +292,22 @@
                 // are already detached does nothing.
                 if (treeNodeSpace.TreeView != null)
                 {
-                    treeNodeSpace.Remove();
-                    treeNodeProxy.Remove();
-                    treeNodeRoof.Remove();
-                    treeNodeWall.Remove();
+                    foreach (SettingPage page in settingPages)
+                    {
+                        if (page.Removable)
+                            page.Node.Remove();
+                    }
                 }
             }
             else if (treeNodeSpace.TreeView == null)
             {
                 // Re-adding happens only when the nodes are detached, so repeated calls never add
                 // duplicates.
-                treeViewSetting.Nodes.Add(treeNodeSpace);
-                treeViewSetting.Nodes.Add(treeNodeProxy);
-                treeViewSetting.Nodes.Add(treeNodeRoof);
-                treeViewSetting.Nodes.Add(treeNodeWall);
+                foreach (SettingPage page in settingPages)
+                {
+                    if (page.Removable)
+                        treeViewSetting.Nodes.Add(page.Node);
+                }
                 // Needed again because the re-added wall node would otherwise hide its door and
                 // window children.
                 treeViewSetting.ExpandAll();
@@ -301,6 +327,18 @@
             parent.Controls.Add(userControlSettingExportBase);
         }
 
+        /// <summary>
+        /// Nimmt eine Seite mit Baumknoten und Benutzerkontrollelement in den Dialog auf.
+        /// </summary>
+        /// <param name="nodes">Die Knotenliste, zu der der Baumknoten gehört.</param>
+        /// <param name="page">Die Seite.</param>
+        private void AddPage(TreeNodeCollection nodes, SettingPage page)
+        {
+            AddUserControl(splitContainerSetting.Panel2, page.Panel);
+            nodes.Add(page.Node);
+            settingPages.Add(page);
+        }
+
         #endregion // allgemeine Funktionen
 
         #region Eventhandler
@@ -309,13 +347,8 @@
         {
             // Each panel is visible only when its own node is the selected one, so at most one
             // panel shows at a time.
-            userControlSettingGeneral.Visible = (e.Node == treeNodeGeneral);
-            userControlSettingSpace.Visible = (e.Node == treeNodeSpace);
-            userControlSettingProxy.Visible = (e.Node == treeNodeProxy);
-            userControlSettingRoof.Visible = (e.Node == treeNodeRoof);
-            userControlSettingWall.Visible = (e.Node == treeNodeWall);
-            userControlSettingWindow.Visible = (e.Node == treeNodeWindow);
-            userControlSettingDoor.Visible = (e.Node == treeNodeDoor);
+            foreach (SettingPage page in settingPages)
+                page.Panel.Visible = (e.Node == page.Node);
         }
 
          private void controlButtonOK_Click(object sender, EventArgs e)
@@ -352,26 +385,17 @@
         /// </summary>
         private void FormIfcExportSetting_HandleHelp()
         {
-            string path;
-
-            // Panels are tested in this fixed order and the first visible one picks the topic; if
-            // none is visible, the general IFC export topic is used.
-            if (userControlSettingGeneral.Visible)
-                path = "INTERFACE_IFC_EX_GEN";
-            else if (userControlSettingWall.Visible)
-                path = "INTERFACE_IFC_EX_WALL";
-            else if (userControlSettingWindow.Visible)
-                path = "INTERFACE_IFC_EX_WIN";
-            else if (userControlSettingDoor.Visible)
-                path = "INTERFACE_IFC_EX_DOOR";
-            else if (userControlSettingRoof.Visible)
-                path = "INTERFACE_IFC_EX_ROOF";
-            else if (userControlSettingSpace.Visible)
-                path = "INTERFACE_IFC_EX_ROOM";
-            else if (userControlSettingProxy.Visible)
-                path = "INTERFACE_IFC_EX_FREE";
-            else
-                path = "INTERFACE_IFC_EX";
+            // The page of the visible panel picks the topic; if none is visible, the general IFC
+            // export topic is used.
+            string path = "INTERFACE_IFC_EX";
+            foreach (SettingPage page in settingPages)
+            {
+                if (page.Panel.Visible)
+                {
+                    path = page.HelpTopic;
+                    break;
+                }
+            }
 
             ManualHelper.CallManualHelp(path);
         }
